Looking up a model slot in ScriptModelData is slower than it needs to be. findName and getFreeObjIdx both walk all MAXOBJ slots on every call. Scripts can call these every frame, and a miss always costs the full walk. The slot table is filled once in Start and its ids never change afterwards, so these lookups should take roughly constant time. They must return exactly what they return today: the first slot that matches, -1 when nothing matches, and the same answers in the window between Awake and Start.

Today `findName` asks `ScriptObject.findName` for an object id and then walks `gobj` from 0 to `MAXOBJ`, comparing each entry until it finds a match. `getFreeObjIdx` walks the same array looking for an entry equal to 0. Neither result is cached, so every call pays for the walk. A miss, such as an unknown name or no free slot, always costs all 100 comparisons. Both run on the script side, and a script that resolves a model by name each frame pays this every frame.

The walk is unnecessary because `gobj` only changes in two places. `Awake` allocates it zeroed, and `Start` fills every slot once from `ScriptObject.newObj()`. The `dep_setModelData` overloads replace the GameObject stored under `gobj[ idx ]` in `ScriptObject.allobj`, but they never change the id held in the slot. After `Start`, the mapping from id to slot is therefore fixed. A reverse table can be built at the same moment the ids are assigned and then consulted with a single lookup.

I plan to use a `Dictionary<int,int>` keyed by object id. A second int array indexed by id would not work, because I don't know the range of ids `newObj` hands out. It is probably bounded by ScriptObject's own capacity, but that isn't something I can rely on here, and failed slots hold -1, which cannot be used as an array index. The dictionary needs `System.Collections.Generic`, so that using directive is part of the change.

The subtle part is duplicates. The linear scans return the first slot whose id matches. More than one slot can share an id: every slot where `newObj` failed stores -1, and before `Start` every slot is 0. The reverse table must therefore keep the first slot for each id and never overwrite it. In `Start` I clear the table before the loop. Inside the loop I add `gobj[ i ]` only if that id is not already present. Because slots are filled in ascending order, this matches first-match semantics exactly. If `ScriptObject.findName` returns -1 for an unknown name while some slot also holds -1, the old scan returned the first such slot, and the table returns the same slot.

The window between `Awake` and `Start` also matters. After `Awake` the array is all zeros. The old `getFreeObjIdx` returns 0 in that window, and the old `findName` returns 0 for any name that resolves to id 0. An empty table would answer -1 instead, so `Awake` seeds it with the single entry 0→0, which is exactly what the first-match rule gives for an all-zero array. Before `Awake` runs, `gobj` is null and both methods throw a null reference; the table is null at that point too, so that behaviour stays as it is.

`getFreeObjIdx` becomes a lookup of id 0 in the same table. The first slot holding 0 is by construction the table entry for key 0. That keeps the existing quirk that a slot whose real id happens to be 0 is reported as free. I only move the comment about free slots next to the lookup and explain why the lookup finds the same slot. The accessor methods and `parentA_childB` index `gobj` directly and do not change.

Two examples. Say `Start` filled `gobj` with 5, 6, 7 and so on, and a name resolves to id 7. The old `findName` compares slots 0, 1 and 2 and returns 2; the new one looks up 7 and returns 2. If the name is unknown and `ScriptObject.findName` returns -1 while no slot failed, the old code makes 100 comparisons and returns -1; the new code misses in the dictionary and returns -1. For `getFreeObjIdx` after a normal `Start` with no zero ids, the old code scans all 100 slots and returns -1; the new code makes one lookup and returns -1.

Any future code that reassigns `gobj[ i ]` would have to update the table too. Nothing does that now, and the field comment will say what the table holds. A test should cover several points: `findName` returns the right slot for a loaded model; `findName` returns -1 for an unknown name; `getFreeObjIdx` returns -1 after `Start` when every id is non-zero; when two slots hold -1, the lower index wins.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,8 @@
 	//
 	private bool FLAGINIT = true;
 	static private int[] gobj;
+	// Reverse table of gobj: object id -> first idx holding that id.
+	static private Dictionary<int,int> gobjRev;
 
 	/** 最大オブジェクト数 */
 	public static int getMaxObj()
@@ -32,11 +35,10 @@
 	/** freeなidx探索 */
 	public static int getFreeObjIdx()
 	{
-		for ( int i = 0; i < MAXOBJ; i++ )
-		{
-			// A slot counts as free only while its stored id is 0.
-			if ( gobj[ i ] == 0 ) { return i; }
-		}
+		// A slot counts as free only while its stored id is 0. The reverse table keeps
+		// the first slot holding each id, so this is the lowest free slot.
+		int idx;
+		if ( gobjRev.TryGetValue( 0 , out idx ) ) { return idx; }
 		return -1;
 	}
 
@@ -172,15 +174,10 @@
 	/** idx探す */
 	public static int findName( string name )
 	{
-		int idx = -1;
+		int idx;
 		int obj_idx = ScriptObject.findName( name );
-		for ( int i = 0; i < MAXOBJ; i++ ) {
-			if ( obj_idx == gobj[ i ] ) {
-				idx = i;
-				break;
-			}
-		}
-		return idx;
+		if ( gobjRev.TryGetValue( obj_idx , out idx ) ) { return idx; }
+		return -1;
 	}
 
 
@@ -210,6 +207,9 @@
 	void Awake()
 	{
 		gobj = new int[ MAXOBJ ];
+		// Every slot starts at id 0, so the first slot holding 0 is slot 0.
+		gobjRev = new Dictionary<int,int>();
+		gobjRev[ 0 ] = 0;
 	}
 
 	// Use this for initialization
@@ -218,11 +218,14 @@
 		// FLAGINIT is always true, so Start always fills every slot.
 		if ( FLAGINIT )
 		{
+			gobjRev.Clear();
 			for ( int i = 0; i < MAXOBJ; i++ )
 			{
 				gobj[ i ] = ScriptObject.newObj();
 				// A failed id is logged, but -1 stays stored in the slot.
 				if ( gobj[i] == -1 ) { Debug.Log( "err max object id:" + i ); }
+				// Slots are filled in order, so keeping the first entry matches a first-match scan.
+				if ( !gobjRev.ContainsKey( gobj[ i ] ) ) { gobjRev.Add( gobj[ i ] , i ); }
 			}
 		}
 	}
